Muting the game does not silence the action sounds. Mute and unmute only touch the main audio source. The second source, which plays the looping brushing, shower, soap and similar clips, keeps playing at full volume. A player who turns sound off still hears those clips during play. The same thing happens when the game starts with sound already off. Muting should silence both sources, and unmuting should bring both back. A scene that has no loop source assigned must keep working as it does now.

The manager plays audio through two sources. The main one sits on the object itself and carries both the background music and the one-shot effects. The second, inGameLoopAudioSource, plays one action clip at a time. The isSound field is meant to be the game's single sound switch. Start copies it into the main source's mute flag, and PlayMuteSound and PlayUnMuteSound set isSound and myAudioSource.mute together. None of these places touches inGameLoopAudioSource.mute. The file header and the comment on the mute methods even say that mute applies only to the main source.

This follows from how the manager is built. Because the one-shot effects go through PlayOneShot on the main source, muting it silences the music and every effect. The action clips are the exception, because they have their own source. Take a player in the middle of a shower scene with isSound true. After PlayShowerSound, the loop source holds showerSound and is playing. When the player taps mute, myAudioSource.mute becomes true and the music and clicks stop, but inGameLoopAudioSource.mute stays false and the shower keeps running. Starting with isSound set to false gives the same result: Start mutes the main source, and the first PlayBrushingSound is fully audible.

There are two ways to fix this. One is to leave the mute flags alone and check isSound in every Play method for the loop source. I don't want that. There are nine such methods, and a clip already playing when the player mutes would still be heard, since the check happens only when a clip starts. Setting the mute flag on the source itself is the better choice. Unity keeps the flag when the clip is replaced, so every later clip on that source follows it. A muted source also keeps advancing while silent, so unmuting resumes at the right position in the loop, the same way the music already behaves.

I'll add one private helper that copies isSound into both sources' mute flags. Start, PlayMuteSound and PlayUnMuteSound will all call it, so the three places cannot drift apart. Start's if/else on isSound becomes a single call. Each mute method still assigns isSound first and then applies it. Both public method names and their meaning for the main source stay the same, so every existing call site behaves as before for music and effects.

The edge case is a scene where inGameLoopAudioSource is never assigned. Today Start and the mute methods never dereference it, so such a scene runs fine until one of the loop Play methods is called. If the helper touched it unconditionally, that scene would throw in Start. The helper therefore skips the loop source when it is null and only sets the main source's flag. In the usual setup, the loop source is probably created as an AudioSource on a child object and assigned before Start runs, so it exists by the time the mute state is first applied.

The comments have to match the new behaviour. The header's last sentence now says mute covers both sources. The isSound summary says Start copies it into both sources' mute flags. The summary on the mute methods says the loop source is muted too, while keeping the note that isSound is held only in memory, which is still true. The PlayOneShot comment about following the main source's mute stays correct.

With the new lines, the shower case works as intended. After PlayMuteSound, both myAudioSource.mute and inGameLoopAudioSource.mute are true and the shower keeps looping silently. After PlayUnMuteSound, both are false and the shower is heard again. If the game starts with isSound false, both flags are true before any action clip plays, and PlayBrushingSound makes no sound. If the scene has no loop source, the same calls set only the main source's flag, exactly as they do now.

A test should cover four cases. First, calling PlayMuteSound while a loop clip plays sets mute on both sources and leaves the loop source playing. Second, PlayUnMuteSound clears both flags. Third, Start with isSound false mutes both sources. Fourth, Start and both mute methods run without error when inGameLoopAudioSource is null.

@@ -3,7 +3,8 @@
  * on this object carries background music, which each music method replaces, plus one-shot effects
  * layered over it. A separate inGameLoopAudioSource plays one action clip at a time, such as
  * brushing or shower sounds, replacing whatever it held. Every play method does nothing when its
- * clip is unassigned. Mute state applies only to the main source.
+ * clip is unassigned. Mute state applies to both sources, so muting also silences the action
+ * clip on the loop source.
  */
 using UnityEngine;
 
@@ -54,8 +55,8 @@
 	public AudioClip coinScreenBGSound;
 	
 	/// <summary>
-	/// Start copies this into the main source's mute flag; the mute and unmute methods keep both in
-	/// step.
+	/// Start copies this into the mute flags of both sources; the mute and unmute methods keep them
+	/// all in step.
 	/// </summary>
 	public bool isSound = true;
 	AudioSource myAudioSource;
@@ -69,14 +70,7 @@
 
     void Start()
     {
-		if(!isSound)
-		{
-			myAudioSource.mute = true;
-		}
-		else
-		{
-			myAudioSource.mute = false;
-		}
+		ApplyMuteState();
 		
 		if (isMultipleSounds)
 		{
@@ -354,18 +348,31 @@
     }
 
     /// <summary>
-    /// Mutes only the main source; inGameLoopAudioSource is left as it is, and isSound is held only
-    /// in memory.
+    /// Mutes the main source and inGameLoopAudioSource, so a running action clip falls silent too;
+    /// isSound is held only in memory.
     /// </summary>
     public void PlayMuteSound()
     {
         isSound = false;
-        myAudioSource.mute = true;
+        ApplyMuteState();
     }
 
     public void PlayUnMuteSound()
     {
         isSound = true;
-        myAudioSource.mute = false;
+        ApplyMuteState();
+    }
+
+    /// <summary>
+    /// Copies isSound into the mute flag of both sources. The loop source is skipped when it is not
+    /// assigned, so a scene without one still starts and toggles mute as before.
+    /// </summary>
+    void ApplyMuteState()
+    {
+        myAudioSource.mute = !isSound;
+        if (inGameLoopAudioSource != null)
+        {
+            inGameLoopAudioSource.mute = !isSound;
+        }
     }
 }
